The search box always searches the whole web, so a page designer who wants results from one site only must rely on users typing the restriction themselves. Let the designer optionally set a site per search box; boxes without one must search as today.

At present bnSearch_Click takes tbSearch.Text, falls back to an empty string when it is null, escapes it and appends it to the search address. Nothing else feeds the query, so whoever places the box on a page has no say in where the results come from. The only way to narrow a search is for each user to type the engine's site operator by hand, every time.

I want the restriction to be a setting of the part, so I add a string property, SearchSite, backed by a dependency property and carrying the WritableValue and PropertyClassification attributes that should expose it in the designer. It needs no change callback: unlike SearchInternet, whose callback reruns InitializePartLayout, the site affects nothing on screen and is only read at click time. Writing it into tbSearch would also narrow the search, but it would put text in front of users that they could delete by accident. Adding the operator while the query is being built keeps the typed text untouched.

The operator has to join the text before Uri.EscapeDataString runs, so that the space and colon are escaped together with everything else. With "c# tips" typed, the present line gives "q=c%23%20tips". With the site set to "edu", the new lines give "q=c%23%20tips%20site%3Aedu"; with no site they still give "q=c%23%20tips". The default is an empty string, so parts saved without the setting should probably load that way and keep their current address.

A null or blank site must count as unset, otherwise a stray space in the designer would send an operator with no value; trimming covers that and also surrounding spaces around a real value. An empty search text with a site set sends just the restriction, which seems a reasonable reading of that input. A test should pin down the address for no site, a blank site, a padded site such as " edu ", and text with reserved characters combined with a site. It is also worth checking in the designer that the new setting is saved and reloaded.

@@ -38,6 +38,24 @@
                 // Notifies the property editor; the dependency-property callback separately
                 // handles the visual update.
                 this.OnPropertyChanged("SearchInternet");
+            }
+        }
+
+        /// <summary>
+        /// Needs no change callback: the value is only read when a search is started.
+        /// </summary>
+        public static readonly DependencyProperty searchSiteProperty = DependencyProperty.Register("SearchSite", typeof(string), typeof(GoogleSearch), new PropertyMetadata(string.Empty));
+
+        //Site that results are limited to; blank searches the whole web
+        [DecisionsFramework.Design.ConfigurationStorage.Attributes.WritableValue]
+        [PropertyClassification(1, "Search Site", new string[] { "Search" })]
+        public string SearchSite
+        {
+            get { return (string)this.GetValue(searchSiteProperty); }
+            set
+            {
+                this.SetValue(searchSiteProperty, value);
+                this.OnPropertyChanged("SearchSite");
             }
         }
 
@@ -97,8 +115,14 @@
         private void bnSearch_Click(object sender, RoutedEventArgs e)
         {
             // Escaping keeps reserved characters inside the query value, e.g. "c# tips" becomes
-            // "q=c%23%20tips"; a null Text searches for an empty string.
-            searchURL = "http://google.com/search?q=" + Uri.EscapeDataString(tbSearch.Text ?? string.Empty);
+            // "q=c%23%20tips"; a null Text counts as an empty string.
+            string query = tbSearch.Text ?? string.Empty;
+            string site = (this.SearchSite ?? string.Empty).Trim();
+            if (site.Length > 0)
+            {
+                query += " site:" + site;
+            }
+            searchURL = "http://google.com/search?q=" + Uri.EscapeDataString(query);
             // The "_blank" target opens results in a new window so the page stays loaded.
             DecisionsFramework.SL.SilverDispatcher.Send(() =>
                 System.Windows.Browser.HtmlPage.Window.Navigate(new Uri(searchURL, UriKind.Absolute), "_blank"));
